Nothing in the game can find out when a want is finished. When a want uses up its last amount, its triggers are quietly unregistered and its gain is granted, but UI, quests and tests have no clean way to react to "this want is done". They would have to poll every want after each trigger. We need a notification that fires once per finished want, whether it finishes during a trigger or is picked up in the bulk cleanup. During a trigger it should fire only after that trigger's gains have been granted. There should also be a way to forget past notifications when a new game starts.

Today a want's life ends in one of two places. In TriggerWant, a passing check changes the want's Amount by -1. If the want then reports CanRemove, its id is looked up with Collection.GetWantId and its triggers are removed. CleanUpWants walks every entry in Collection.CookBook.Wants and calls Collection.RemoveTriggers for each one that reports CanRemove. Neither path tells anyone that a want has just finished. The only visible result is that the want stops responding to its trigger id. The game loop calls CleanUpWants, rules fire TriggerWants with an item id, and the tests do both. None of them can observe completion except by checking wants one by one.

I want a static event on WantManager that carries the finished Want. It should be static because CleanUpWants is static and the game calls it without the instance. It should carry the Want object rather than its id. Keys come from GetWantId and the CookBook dictionary, and I would rather not tie the event's signature to their type. Subscribers who need the id can still ask Collection for it. I use the fully qualified System.Action<Want> so the file needs no extra using. Bringing System in next to UnityEngine invites name clashes such as Object and Random.

The main subtlety is "once". CleanUpWants does not skip wants it has already handled. It calls RemoveTriggers for every want that reports CanRemove, on every call. If I raised the event inside that loop, a want finished in the first round would be reported again on every later cleanup. So I keep a static HashSet<Want> of wants that have already been reported. A private NotifyCompleted helper adds to it, and it invokes the event only when Add returns true. Adding before invoking also covers re-entrancy. A handler might call TriggerWants again, and the same want must not be reported a second time from inside its own notification.

Where to raise it during a trigger needs care. The obvious spot is next to RemoveTriggers inside TriggerWant. But at that moment the want's gain has not been granted yet. TriggerWants first collects every passing want, then sorts them by progress, and only then runs Gain.Parse on each. A subscriber reacting to "done" before the reward has landed would see inconsistent state. So TriggerWant stays as it is, apart from a comment pointing out that the report comes later. TriggerWants gets a second pass after the Gain.Parse loop. For each triggered want that reports CanRemove, that pass calls NotifyCompleted. The pass runs over the already sorted list, so notifications come out in the same lowest-progress-first order as the gains.

Does every want that finishes in a trigger end up in triggeredWants? A want that already reported CanRemove on entry takes the early return with canTrigger false, so it is not newly finished and needs no report here. A want that was not removable on entry can only become removable through the -1 change, and that happens only when checkInfo.canTrigger is true, which is exactly when it is added to triggeredWants. The one gap is a caller that uses the public TriggerWant directly, outside TriggerWants. That path skips the report, but the HashSet check means the next CleanUpWants reports the want then. I am comfortable with that and will note it in the event's doc comment. Forcing a report inside TriggerWant would bring back the before-the-gain problem for the common path.

In CleanUpWants I do not raise the event while iterating Collection.CookBook.Wants. A handler that touches the cookbook, for example by registering a follow-up want, would break the dictionary enumeration. Instead the loop collects the removable wants into a list, keeps calling RemoveTriggers exactly as now, and raises the notifications after the loop ends. Cleanup therefore does the same work in the same order as before. The notifications are simply deferred to the end.

Because the set is static, it outlives a game. Wants from a reloaded cookbook are probably new objects and would not collide by reference. Still, the set would keep old wants alive, and anyone who reuses Want instances between games would miss their notifications. So I add a public static ResetCompletedWants that clears the set, to be called when a new game starts. That is the one name a user has to know. I also considered clearing the set automatically in Awake, but Awake belongs to the MonoBehaviour's lifetime, not to a game session. Tying the two together would surprise the static callers.

As an example, take a want with Amount 1 registered under the wood id. Today, TriggerWants(wood) runs its check. Assuming it passes, the amount drops to 0, CanRemove becomes true, the triggers are removed, and Gain.Parse grants the reward. Nothing else happens, and a later CleanUpWants calls RemoveTriggers on it again without effect. After the change the same trigger does all of that, and then, once the gain is granted, WantCompleted fires exactly once with that want. The later CleanUpWants still calls RemoveTriggers for it but raises nothing, because the want is already in the set.

For a second example, take Amount 2. The first passing trigger moves it to 1. CanRemove is still false, so the second pass skips it and no event fires, which matches the current behaviour of leaving its triggers in place. The second passing trigger brings it to 0, and only then is it reported.

Nothing existing changes for current callers. The signatures of TriggerWants, TriggerWant and CleanUpWants stay the same. Sorting, gains and trigger removal run in the same order. With no subscribers the event invocation is a null-conditional no-op, and the extra work is the HashSet bookkeeping, the second pass over triggeredWants and the list built in CleanUpWants. I also fix the class header and the CleanUpWants summary so they mention the notification, since both describe what the class does when a want finishes.

A test should pin down several things. A want finishing through TriggerWants raises the event once, and only after its gain has been applied. A following CleanUpWants does not raise it again. A want that is already removable and has not been reported is reported by CleanUpWants. After ResetCompletedWants, that same want is reported again on the next cleanup. The test should also subscribe and unsubscribe carefully, since the event is static and shared across tests.

@@ -2,7 +2,8 @@
  * Handles wants fired by a trigger id. It looks up the wants registered for that id and runs each
  * want's check, which uses up one of its amount on success. The wants that pass are then granted
  * through Gain.Parse, lowest progress first. A want that reports CanRemove has its triggers
- * unregistered, either during a trigger or in a bulk cleanup.
+ * unregistered, either during a trigger or in a bulk cleanup. Each finished want is reported once
+ * through WantCompleted; during a trigger the report comes after that trigger's gains are granted.
  */
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
@@ -13,6 +14,16 @@
 public class WantManager : MonoBehaviour
 {
     public static WantManager Instance;
+
+    /// <summary>
+    /// Raised once for each want that finishes, after its triggers are unregistered. During
+    /// TriggerWants it is raised only after every passing want has been granted. A want finished
+    /// by a direct TriggerWant call is reported by the next CleanUpWants.
+    /// </summary>
+    public static event System.Action<Want> WantCompleted;
+
+    // Wants that have already been reported through WantCompleted.
+    private static readonly HashSet<Want> completedWants = new HashSet<Want>();
 
     private void Awake()
     {
@@ -25,17 +36,35 @@
     }
 
     /// <summary>
-    /// Unregisters triggers for every want in the cookbook that reports CanRemove.
+    /// Unregisters triggers for every want in the cookbook that reports CanRemove, then reports
+    /// each of them through WantCompleted unless it was reported before.
     /// </summary>
     public static void CleanUpWants()
     {
+        var finished = new List<Want>();
+
         foreach(var kv in Collection.CookBook.Wants)
         {
             if(kv.Value.CanRemove())
             {
                 Collection.RemoveTriggers(kv.Key);
+                finished.Add(kv.Value);
             }
         }
+
+        // Notify after the loop so handlers may touch the cookbook safely.
+        foreach (var want in finished)
+        {
+            NotifyCompleted(want);
+        }
+    }
+
+    /// <summary>
+    /// Forgets which wants have been reported as completed, e.g. when a new game starts.
+    /// </summary>
+    public static void ResetCompletedWants()
+    {
+        completedWants.Clear();
     }
     
     public void TriggerWants(string id, Base origin = null)
@@ -69,6 +98,15 @@
         {
             Gain.Parse(want);
         }
+
+        // Report the wants this trigger finished, now that their gains have been applied.
+        foreach (var want in triggeredWants)
+        {
+            if (want.want.CanRemove())
+            {
+                NotifyCompleted(want.want);
+            }
+        }
     }
 
     public CheckInfo TriggerWant(Want want, Base origin = null)
@@ -92,7 +130,7 @@
             want.Amount.Change(change);
         }
 
-        // Trigger
+        // Trigger. Completion is reported by the caller once gains are granted, not here.
         if (want.CanRemove())
         {
             var wantId = Collection.GetWantId(want);
@@ -107,4 +145,15 @@
         // Shortcut that triggers by the object's Id.
         TriggerWants(obj.Id, origin);
     }
+
+    private static void NotifyCompleted(Want want)
+    {
+        // Add first, so a handler that triggers again cannot report the same want twice.
+        if (!completedWants.Add(want))
+        {
+            return;
+        }
+
+        WantCompleted?.Invoke(want);
+    }
 }
